A frame accepts numbers that are NaN or infinite without complaint. The rim light's glow, power and bias, the frame's background, shadow focus and seconds, and a model's tint and emissive override are all stored as given, so a mistake in a level or a calculation can only surface later in the picture, far from its cause. Building any of these with such a number should fail at once, with a message naming the value at fault and, for vectors, the component. Bad rim light settings should be reported as bad level data. Finite values, absent overrides, and model transforms and bones keep behaving as now.

The frame, its rim light and its model instances are positional records, and a positional record stores whatever it is handed. CharacterRimLight takes Glow, Power and Bias as plain floats, DeferredFrame takes Seconds, Background and ShadowFocus the same way, and ModelInstance takes an optional Tint and Emissive. None of them looks at the numbers. A NaN therefore travels on to the drawing code, where arithmetic does not raise an error but spreads the NaN into every result it touches. What the developer gets in the end is probably a black or flickering area, with nothing that says which input was wrong.

The rim light is the clearest case, because its numbers come from level settings rather than from code. CharacterRimLight.For returns Default when the settings object or its RimLight is null, and otherwise copies the three numbers straight across. Take settings with Glow 0.8, Power NaN and Bias 0.2. Today For returns a rim light whose Power is NaN, and the play view and the viewer both hand that on in the frame they build. With the change, For throws an InvalidDataException reading "The level's rim light settings cannot be used: Power is NaN, but a frame takes only finite numbers."

I put the check at construction because that is the last point where the culprit is still on the call stack. Checking in the renderer would cover the same values, but by then the code that computed a bad tint has already returned and only the queued instance is left. The records keep their parameter lists, names, types and defaults. Each checked property is declared explicitly, still with get and init, and is initialised through one shared helper, so the existing constructor calls compile as they stand.

Falling back to Default for a bad rim light is the tempting alternative, since For already does that when there are no settings. I reject it because the two situations differ: a level without rim light settings is normal, while a level with a NaN in them is broken, and quietly drawing it with 0.8, 1.5 and 0.2 hides the mistake from the person who can correct it. For the same reason For translates the constructor's ArgumentException into an InvalidDataException and keeps the first as the inner exception. The caller of For passed a valid settings object; it is the data inside it that is wrong.

Vectors deserve a more precise message than a dump of three numbers. An instance built with a Tint of (1, NaN, 1) is accepted today; afterwards its constructor throws an ArgumentException saying "Tint.Y is NaN, but a frame takes only finite numbers." Components are checked in the order X, Y, Z and the first bad one is reported. The axis is passed as its own argument so that no string is joined on the normal path, which matters a little for objects created every frame. The text is formatted with the invariant culture, so NaN and infinity are spelled the same on every machine.

I only refuse values that are not finite. A negative Bias or an Emissive of 40 may look odd, but nothing in these records defines a range, and inventing one could reject a level that looks the way its author wants. A null Tint or Emissive means no override and has to pass through as null, so the helper has nullable forms that check only a value that is present. Default itself is built through the same checks and passes them.

I leave World and Bones alone on purpose. A degenerate transform probably does no more than make its own model disappear, and it may come up briefly during play, so turning it into an exception could stop a game that otherwise recovers. Checking every element of every bone matrix for each instance would also cost far more than looking at a few floats. If bad transforms turn out to matter, they deserve a decision of their own.

One limit remains. The checks run in the constructor, so a with expression that replaces a checked property afterwards is not examined. Covering that would take a backing field and a custom init accessor for each of the eight properties, which is a lot of ceremony when the frames and instances are built with new. Whether anything rewrites these properties through with still has to be checked.

Tests should pin down that NaN and both infinities are refused for a float, that each vector component is named correctly, and that null overrides stay null. They should also cover For: missing settings give Default, finite settings are copied unchanged, and a NaN gives InvalidDataException with the ArgumentException inside it. A negative value and float.MaxValue belong there too, as values that must still be accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using TelreLin.Content.Levels;
@@ -30,7 +31,44 @@
     GuiPictures? Gui = null,
     IReadOnlyList<bool>? Highlighted = null,
     TransitionPicture Transition = default,
-    IReadOnlyList<LiquidFreeze>? Liquids = null);
+    IReadOnlyList<LiquidFreeze>? Liquids = null)
+{
+    public Vector3 Background { get; init; } = FrameNumbers.Finite(Background, nameof(Background));
+    public Vector3 ShadowFocus { get; init; } = FrameNumbers.Finite(ShadowFocus, nameof(ShadowFocus));
+    public float Seconds { get; init; } = FrameNumbers.Finite(Seconds, nameof(Seconds));
+}
+
+/// <summary>
+/// Refuses NaN and infinite numbers while a frame is being built. Drawing with them raises no
+/// error, so later on nothing would tell which input was wrong.
+/// </summary>
+internal static class FrameNumbers
+{
+    /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
+    public static float Finite(float value, string name, string axis = "")
+    {
+        if (!float.IsFinite(value))
+            throw new ArgumentException(FormattableString.Invariant(
+                $"{name}{axis} is {value}, but a frame takes only finite numbers."));
+        return value;
+    }
+
+    /// <exception cref="ArgumentException">A component is NaN or infinite.</exception>
+    public static Vector3 Finite(Vector3 value, string name)
+    {
+        Finite(value.X, name, ".X");
+        Finite(value.Y, name, ".Y");
+        Finite(value.Z, name, ".Z");
+        return value;
+    }
+
+    // A missing override is fine and stays null.
+    public static float? Finite(float? value, string name) =>
+        value is { } given ? Finite(given, name) : null;
+
+    public static Vector3? Finite(Vector3? value, string name) =>
+        value is { } given ? Finite(given, name) : null;
+}
 
 /// <summary>
 /// A liquid readback handle: starts at version -1 with no values until a readback is written.
@@ -59,13 +97,28 @@
 {
     public static CharacterRimLight Default { get; } = new(0.8f, 1.5f, 0.2f);
 
+    public float Glow { get; init; } = FrameNumbers.Finite(Glow, nameof(Glow));
+    public float Power { get; init; } = FrameNumbers.Finite(Power, nameof(Power));
+    public float Bias { get; init; } = FrameNumbers.Finite(Bias, nameof(Bias));
+
     /// <summary>The level's rim light settings, or <see cref="Default"/> when there are none.</summary>
+    /// <exception cref="InvalidDataException">A setting is NaN or infinite.</exception>
     public static CharacterRimLight For(SceneSettings? settings)
     {
         RimLightSettings? rim = settings?.RimLight;
         // Both a null settings object and one without RimLight fall back to the shared Default of
         // 0.8, 1.5, 0.2.
-        return rim is null ? Default : new(rim.Glow, rim.Power, rim.Bias);
+        if (rim is null)
+            return Default;
+        try
+        {
+            return new(rim.Glow, rim.Power, rim.Bias);
+        }
+        catch (ArgumentException error)
+        {
+            throw new InvalidDataException(
+                $"The level's rim light settings cannot be used: {error.Message}", error);
+        }
     }
 }
 
@@ -77,6 +130,9 @@
     GpuLevel Model, Matrix World, Matrix[]? Bones = null, Vector3? Tint = null, int Parts = -1,
     float? Emissive = null)
 {
+    public Vector3? Tint { get; init; } = FrameNumbers.Finite(Tint, nameof(Tint));
+    public float? Emissive { get; init; } = FrameNumbers.Finite(Emissive, nameof(Emissive));
+
     /// <summary>
     /// Bit i of Parts selects batch i, so Parts = 5 (binary 101) draws batches 0 and 2. The i &lt;
     /// 32 check is needed because C# masks an int shift count to five bits: without it, batch 32
